The running builder's charge is all or nothing. A single melee hit of any positive size, even one point, cancels the strike, so the weakest defender counters the whole special.

Melee hits should wear the charge down instead. The first two only slow it, each taking a quarter off the boosted speed from the next walk step, and the third breaks it as one hit does now. A charge that reaches its target after being hit still strikes with doubled damage, but loses its guaranteed crit. Hits taken before the charge starts, zero damage and other damage types still have no effect.

The charge today hangs on one boolean. Attacked sets stopRunningByDamage whenever damage is above zero and the type is DamageType.Melee, and the charge loop in CoBeforeMainLoop runs only while that flag is false. The size of the hit plays no part, so a hit for 1 and a hit for 500 have exactly the same result: the walk step is cut at its next yield, the loop ends, and the strike block is skipped.

That makes the unit brittle in a way that does not fit its setup. Init gives it boosted speed, doubled melee damage and a crit chance of 1, and all of that is worth nothing the moment anybody touches it. The creature table maps z_builderRun to this behaviour, so every such zombie lives or dies by that one flag. A player has no reason to bring a strong defender against it, because the weakest one does the job completely.

What I want is a charge that degrades. The flag has to become a count, because three outcomes now exist where there were two: untouched, worn and broken. I keep the count in meleeHitsTaken and derive the broken state from it through IsChargeBroken, which compares it with MeleeHitsToBreakCharge. Deriving it avoids a second flag that could drift away from the count.

I consider summing damage against a threshold instead of counting hits. It would respect the size of each hit, but it needs a sensible number, and that number depends on the builder's health and on what defenders deal, neither of which this class refers to. A hit count is easy for a player to read and easy to tune. Three is my choice, as is 25 percent per hit; both are balance values, and they probably belong in BattleParams beside BuilderRunSpecialSpeed eventually. For now, named constants in the class keep the change self-contained.

The slowdown is what makes the early hits matter. ApplyChargeSpeed computes the share left and passes the reduced value through the same MoveSpeedVisualToBattle and SetCustomSpeed calls that init uses now. Suppose BuilderRunSpecialSpeed is 200. Init passes 200, after one hit the value is 150, after two it is 100. The third hit breaks the loop before the speed is computed again, so the share never falls below 50 percent and cannot reach zero. I multiply before dividing so the arithmetic also holds up if that parameter is a whole number.

When to apply the lower speed needs some care. Doing it straight from Attacked would change the speed in the middle of a walk step, and I cannot assume CoWalk copes with that; it may well work out its timing when the step begins. So the loop compares the hits already reflected in the speed with the current count, just before it starts the next CoWalk. The step in progress finishes normally, and the next one is slower. The comparison also means the speed is set only when something has changed, not on every pass.

For the breaking hit I keep the present behaviour of cutting the step at its next yield. A broken charge goes nowhere, so there is no reason to let it finish the step, and the condition on the inner loop simply reads IsChargeBroken where it used to read the flag. The special clip and the restore of the saved stats, which the header comment says follow an interrupted charge, still follow a broken one.

The guaranteed crit is the other lever. At present init sets CritChance to 1 up front, and taking it back after a hit would mean knowing the earlier value, which is held inside the saved UnitState. It is simpler to grant the crit late: the strike block sets CritChance to 1 only if meleeHitsTaken is still zero, right before the attack. A worn charge then strikes with whatever crit chance the creature has normally. The doubled damage stays in init, so every strike that lands keeps it. The crit chance is probably read when Attack runs, so setting it immediately before should be enough for an untouched charge to behave as it does now.

There is a trap in counting. The strike also damages the builder itself, and that damage probably comes back through Attacked as a melee hit. With the old flag this could go unnoticed, but a counter that keeps rising after the charge is a misleading piece of state. I therefore add isCharging, which opens the count once base.CoBeforeMainLoop has finished and closes it as soon as the loop ends, ahead of the strike. The count is also reset at the opening, which keeps today's rule that hits taken before the charge starts do not matter.

Walking one case through both versions makes the difference plain. The builder takes a melee hit for 5 on its first step and then comes within reach of a defender. Now, the hit sets the flag, the loop ends and no strike happens. Afterwards, the count becomes 1, the next step runs at 75 percent of the boosted speed, the loop finds the melee target and breaks out, and the strike lands with doubled damage but without the forced crit. With three such hits before contact, the count reaches 3 and the result is the same as a single hit gives now.

A few boundaries deserve a thought. Several hits in the same frame each count, so three defenders striking together still break the charge at once, which seems fair for a group. If the third hit lands during the very step that brings the target into reach, the while condition fails before the target lookup, so no strike happens; that matches the order in force today. A builder that dies while charging still leaves through the IsDead check that precedes the strike.

The filter in Attacked otherwise stays as it is: damage must be positive and the type must be melee, so a zero hit or a ranged one neither slows the charge nor costs the crit. The call to base.Attacked still follows with the same arguments, so the builder's ordinary handling of the hit is not touched. The header comment and the comments beside the flag all describe the one-hit rule, so they have to be reworded along with the behaviour.

A test should pin the count at 0, 1, 2 and 3 hits: full speed with a sure crit, then 75 and 50 percent with a strike but no forced crit, then no strike. It should also cover a hit before the charge opens, a zero-damage melee hit and a non-melee hit, all of which must leave the charge at full strength. In play I would check that the speed change between steps looks smooth, since that rests on how CoWalk picks up the new speed.

@@ -1,9 +1,12 @@
 /*
- * A builder zombie that charges at boosted speed with doubled, always-critical melee damage until
- * it finds a melee target. It then strikes once, damages itself and plays a special clip, after
- * which its saved stats are restored. The main coroutine is started by hand after the boost, so
- * the charge runs in CoBeforeMainLoop. Any positive melee hit during the charge cancels the
- * strike, although the special clip and the restore still follow.
+ * A builder zombie that charges at boosted speed with doubled melee damage until it finds a melee
+ * target. It then strikes once, damages itself and plays a special clip, after which its saved
+ * stats are restored. The main coroutine is started by hand after the boost, so the charge runs
+ * in CoBeforeMainLoop.
+ *
+ * Positive melee hits wear the charge down. Each one makes it slower, and even a single one costs
+ * the strike its guaranteed crit. The hit that reaches MeleeHitsToBreakCharge cancels the strike,
+ * although the special clip and the restore still follow.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +15,21 @@
 {
     UnitState defaultState;
 
-    bool stopRunningByDamage;
+    // The charge breaks at this many melee hits; the ones before only slow it down.
+    const int MeleeHitsToBreakCharge = 3;
+
+    // Share of the boosted speed, in percent, that each melee hit takes off the charge.
+    const int SpeedLossPercentPerHit = 25;
+
+    // True only while the zombie runs, so hits outside the charge are not counted.
+    bool isCharging;
+
+    int meleeHitsTaken;
+
+    bool IsChargeBroken
+    {
+        get { return meleeHitsTaken >= MeleeHitsToBreakCharge; }
+    }
 
     protected override void CustomZombieInit()
     {
@@ -29,10 +46,9 @@
 
         Creature.Aggression = 100;
         Creature.Agility = 100;
-        Creature.Speed.SetCustomSpeed(CreatureSpeed.MoveSpeedVisualToBattle(BattleParams.Instance.BuilderRunSpecialSpeed));
-        // Damage is doubled and crit chance set to 1, so the single strike is always critical.
+        ApplyChargeSpeed();
+        // Damage is doubled for any strike; the sure crit is granted at the strike, if earned.
         Creature.MeleeDamage.Value *= 2;
-        Creature.MeleeDamage.CritChance = 1f;
         Targeter.MeleeZoneX = 1f;
 
         HaveResistForFreezeDebuff = true;
@@ -43,11 +59,11 @@
     public override bool Attacked(ICommonBehaviour dealer, int damage, DamageType dmgType, int dmgDirX,
         AttackOptions options)
     {
-        // Only positive melee damage interrupts the charge; other damage types and zero hits do
+        // Only positive melee damage wears the charge down; other damage types and zero hits do
         // not.
-        if (damage > 0 && dmgType == DamageType.Melee)
+        if (isCharging && damage > 0 && dmgType == DamageType.Melee)
         {
-            stopRunningByDamage = true;
+            meleeHitsTaken++;
         }
 
         return base.Attacked(dealer, damage, dmgType, dmgDirX, options);
@@ -57,10 +73,13 @@
     {
         yield return base.CoBeforeMainLoop();
         
-        // Cleared here, so hits taken before the charge starts do not cancel it.
-        stopRunningByDamage = false;
+        // Counting opens here, so hits taken before the charge starts do not weaken it.
+        meleeHitsTaken = 0;
+        isCharging = true;
+        // Number of hits that the current speed already accounts for.
+        int hitsInSpeed = 0;
 
-        while (!IsDead && !stopRunningByDamage)
+        while (!IsDead && !IsChargeBroken)
         {
             var meleeTarget = Targeter.GetMeleeTarget(Target, ExtraMoveX);
             if (meleeTarget != null)
@@ -69,9 +88,16 @@
                 break;
             }
 
-            // The walk step is also cut short at its next yield once the flag is set.
+            // A hit that does not break the charge slows it from the next walk step on.
+            if (hitsInSpeed != meleeHitsTaken)
+            {
+                hitsInSpeed = meleeHitsTaken;
+                ApplyChargeSpeed();
+            }
+
+            // The walk step is cut short at its next yield once the charge is broken.
             IEnumerator action = CoWalk();
-            while (action.MoveNext() && !stopRunningByDamage) yield return action.Current;
+            while (action.MoveNext() && !IsChargeBroken) yield return action.Current;
             
             if (IsAwayFromBattlefield())
             {
@@ -80,12 +106,21 @@
             }
         }
 
+        // Counting closes here, so the self-damage of the strike is not taken for a hit.
+        isCharging = false;
+
         if (IsDead)
             yield break;
 
-        // The strike happens only when the charge ended at a target, not when damage stopped it.
-        if (!stopRunningByDamage)
+        // The strike happens only when the charge ended at a target, not when hits broke it.
+        if (!IsChargeBroken)
         {
+            // Only a charge that took no melee hit is sure to crit.
+            if (meleeHitsTaken == 0)
+            {
+                Creature.MeleeDamage.CritChance = 1f;
+            }
+
             // нанести урон
             SpawnBlood();
             Attack(true);
@@ -105,6 +140,14 @@
         RestoreAfterSpecial();
     }
 
+    // Sets the boosted speed, less the share taken off by the melee hits so far.
+    void ApplyChargeSpeed()
+    {
+        int percentLeft = 100 - SpeedLossPercentPerHit * meleeHitsTaken;
+        Creature.Speed.SetCustomSpeed(CreatureSpeed.MoveSpeedVisualToBattle(
+            BattleParams.Instance.BuilderRunSpecialSpeed * percentLeft / 100));
+    }
+
     void SpawnBlood()
     {
         var bloodSprayShift = new Vector3(Targeter.MoveDirectionX * 30, 0f, 0f);
